Locking the total grid or the detail grid on the expenditure screen only stops dragging and sorting. Whatever resizing the grid allows stays available, so the column layout is not really fixed. Locking a grid that is already locked also overwrites the remembered settings, and unlocking then leaves dragging and sorting off. While a grid is locked, its columns and rows should not be resizable either, and unlocking should bring back all the settings from before the lock, however often it was requested. Unlocking a grid that was never locked must leave its resizing alone. The two grids stay independent.

The lock for each grid is a pair of methods. fgGoukeiAllowOff copies AllowDragging and AllowSorting into m_fgGoukeiDrag and m_fgGoukeiSort and then sets both properties to None; fgGoukeiAllowOn writes the two fields back. fgMeisaiAllowOff and fgMeisaiAllowOn do the same for the detail grid with their own two fields. None of these four methods touches AllowResizing, which is the third setting through which a user can alter the layout of a FlexGrid.

That is a gap in what the lock is meant to do. The summary on the detail grid's Off method speaks of putting the grid out of control, and stopping column moves while column widths can still be pulled about only does part of that. If a grid allows column resizing, which is probably the case here because it is the usual setting of the control, the user can still change widths during a lock. I want the lock to cover all three settings.

There is a second weakness in the same lines, and the comment in fgGoukeiAllowOff admits it: calling Off twice in a row stores None. The second call reads properties that the first call has already switched off, so the real settings are gone and On restores None. If I simply add a third field beside the other two, resizing inherits this fault, and one repeated lock costs the user three abilities instead of two. So the two matters belong together.

My approach is to keep the saved resize setting in a nullable field per grid and let its presence mean that the grid is locked. Off saves all three settings only when that field is empty, and then sets all three properties to None in every case. On writes dragging and sorting back, and if a resize value is held it restores that as well and empties the field. One piece of state then answers both questions: what to restore, and whether a lock is already in force.

A separate boolean per grid would work too, but it would have to be kept in step with the saved value, and nothing is gained by having both. Another option is to skip the save whenever the properties already read None. I reject that because None can be a legitimate setting outside a lock: a grid that someone has deliberately set to None would be skipped, and On would put back whatever an earlier lock had left in the fields. Counting nested locks goes too far, since it would require an On for every Off, whereas today a single On always unlocks.

Take the total grid with AllowDragging at Columns, AllowSorting at SingleColumn and AllowResizing at Columns. Under the present lines, one Off gives None for dragging and sorting but leaves resizing at Columns. A second Off stores None in both fields, and the following On leaves dragging and sorting at None. Under the new lines, the first Off stores Columns, SingleColumn and Columns and sets all three properties to None; the second Off finds the resize field filled and leaves the stored values alone; On brings back Columns, SingleColumn and Columns.

The other case worth working through is On without an earlier Off. The class calls the On methods from more than one place, including the part that handles the OCR result, so I cannot assume that a lock always precedes them. Today such a call writes the two drag and sort fields to the grid whatever they hold. I keep those two assignments unconditional so that this behaviour does not move. For resizing I must not do the same, because a plain enum field would start at its zero value and an unpaired On would probably switch resizing off. With the nullable field, a grid at Columns stays at Columns.

Calling On twice is harmless for the same reason. The first call restores everything and empties the resize field; the second writes the same drag and sort values again and skips resizing. After that, the next Off finds the field empty and takes a fresh reading, so a setting altered between two locks is picked up properly. A setting altered by other code during a lock is a different matter: another Off switches it back to None without remembering it, and On returns to the state before the lock. That seems the right meaning for a repeated lock.

Inside Off the resize value is stored after the other two. Since that field marks the lock, it should be filled only once the drag and sort values are safely held; if reading one of them throws, the grid does not count as locked and the next call starts again. The assignments stay inside the existing try blocks, so the catch clauses keep treating any failure as they do now, and no new message position is needed.

The two grids need separate nullable fields, just as they have separate drag and sort fields. Sharing one would make a lock on the total grid look like a lock on the detail grid, and the detail grid's settings would then never be saved. I declare the new fields next to the methods that use them, because nothing else needs them. The method names and signatures stay as they are, so the existing calls compile without change.

Several comments have to follow. The file header mentions only drag and sort settings, the warning about calling Off twice stops being true, and the remarks about two fields and about the last Off call are no longer exact. I rewrite them to say that the first call of a lock is the one whose settings are kept.

A test should pin down, for each grid: that one Off sets all three properties to None; that Off, Off, On returns three distinct starting values; that On with no lock leaves AllowResizing untouched; and that a change made after On is what the next lock saves and restores. A last case should lock only one grid and confirm that the other grid's three properties do not move. Choosing starting values other than None matters, because otherwise a lost setting would look the same as a restored one.

@@ -1,7 +1,8 @@
 /*
  * Supports the expenditure input control with several jobs. It greys out or restores the detail
- * grid, switches among four input states, and saves and restores the drag and sort settings of
- * both grids. It also validates the total section and the detail rows, reconciles the typed total
+ * grid, switches among four input states, and saves and restores the drag, sort and resize
+ * settings of both grids. Locking a grid that is already locked keeps the settings saved first.
+ * It also validates the total section and the detail rows, reconciles the typed total
  * with the detail total, loads the master tables, and decides whether the upload reminder check
  * returns true. The state methods write m_bStatus and m_iEditStatus, and CheckMeisai later reads
  * m_iEditStatus to choose the edit flag for each row. Every guarded method rethrows
@@ -19,6 +20,20 @@
     /// </summary>
     public partial class CtlExpenditure
     {
+
+        #region グリッド制御用フィールド
+
+        /// <summary>
+        /// フレックスグリッド（合計）のサイズ変更設定の退避（null：制御不可にしていない）
+        /// </summary>
+        private C1.Win.C1FlexGrid.AllowResizingEnum? m_fgGoukeiResize = null;
+
+        /// <summary>
+        /// フレックスグリッド（明細）のサイズ変更設定の退避（null：制御不可にしていない）
+        /// </summary>
+        private C1.Win.C1FlexGrid.AllowResizingEnum? m_fgMeisaiResize = null;
+
+        #endregion
 
         #region メソッド
 
@@ -174,13 +189,19 @@
             try
             {
                 // The current settings are stored before they are switched off so that
-                // fgGoukeiAllowOn can put them back. Off must run before On. Calling Off twice in
-                // a row stores None, and On would then leave dragging and sorting off.
-                m_fgGoukeiDrag = fgGoukei.AllowDragging;
-                m_fgGoukeiSort = fgGoukei.AllowSorting;
+                // fgGoukeiAllowOn can put them back. A saved resize setting means the grid is
+                // already locked; its properties then read None and must not be stored again.
+                if (!m_fgGoukeiResize.HasValue)
+                {
+                    m_fgGoukeiDrag = fgGoukei.AllowDragging;
+                    m_fgGoukeiSort = fgGoukei.AllowSorting;
+                    // Stored last, because this field marks the grid as locked.
+                    m_fgGoukeiResize = fgGoukei.AllowResizing;
+                }
 
                 fgGoukei.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
                 fgGoukei.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+                fgGoukei.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
 
             }
             catch (KakeiboException err)
@@ -208,10 +229,18 @@
             try
             {
 
-                // This writes back whatever the last fgGoukeiAllowOff call saved in the two
-                // fields.
+                // Dragging and sorting are always written back from their two fields, which hold
+                // what the first fgGoukeiAllowOff call of the lock saved.
                 fgGoukei.AllowDragging = m_fgGoukeiDrag;
                 fgGoukei.AllowSorting = m_fgGoukeiSort;
+
+                // Without a lock there is no saved resize setting, and the grid keeps its own.
+                if (m_fgGoukeiResize.HasValue)
+                {
+                    fgGoukei.AllowResizing = m_fgGoukeiResize.Value;
+                    // Emptying the field ends the lock, so the next Off saves afresh.
+                    m_fgGoukeiResize = null;
+                }
             }
             catch (KakeiboException err)
             {
@@ -238,13 +267,19 @@
 
             try
             {
-                // Works the same way as the total grid pair, but through its own two fields, so
+                // Works the same way as the total grid pair, but through its own three fields, so
                 // the two grids can be locked and unlocked independently.
-                m_fgMeisaiDrag = fgMeisai.AllowDragging;
-                m_fgMeisaiSort = fgMeisai.AllowSorting;
+                if (!m_fgMeisaiResize.HasValue)
+                {
+                    m_fgMeisaiDrag = fgMeisai.AllowDragging;
+                    m_fgMeisaiSort = fgMeisai.AllowSorting;
+                    // Stored last, because this field marks the grid as locked.
+                    m_fgMeisaiResize = fgMeisai.AllowResizing;
+                }
 
                 fgMeisai.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.None;
                 fgMeisai.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+                fgMeisai.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.None;
 
             }
             catch (KakeiboException err)
@@ -272,9 +307,17 @@
 
             try
             {
-                // Restores the detail grid settings saved by the last fgMeisaiAllowOff call.
+                // Restores the detail grid settings saved by the first fgMeisaiAllowOff call of
+                // the lock.
                 fgMeisai.AllowDragging = m_fgMeisaiDrag;
                 fgMeisai.AllowSorting = m_fgMeisaiSort;
+
+                // As with the total grid, resizing is left alone when no lock is in force.
+                if (m_fgMeisaiResize.HasValue)
+                {
+                    fgMeisai.AllowResizing = m_fgMeisaiResize.Value;
+                    m_fgMeisaiResize = null;
+                }
             }
             catch (KakeiboException err)
             {
